When loading an instrument version's pages fails, the failure is poorly reported. Server errors are not logged, the dialog text ends in a stray colon when the response has no content, and a failure while showing that dialog goes unhandled. An empty page list is logged as a null reference with a garbled text. Each failure should be logged clearly, and none should escape the load.

There are two weak spots in how a page load reports failure. The first is the check on the fetched list. An empty list throws a NullReferenceException with the text "Gor nothing from layers metadata", which reaches the general handler and is logged. In a log that type reads as a programming mistake, and the text does not say which instrument version was asked for. A null list is worse: Any() itself throws an ArgumentNullException about its source parameter, which says nothing about pages at all.

The second is the handler for statuses of 500 and above. It resets to skeletons, closes popups and shows a dialog, but writes nothing to the log, although its own comment says that other failures are logged. So the more serious failures leave the least trace here. The two dialog calls are also awaited directly inside the catch block, where the sibling catch that follows does not cover them. The load is async void, so if CloseAllPopups or ShowAsync throws, no caller can observe the exception and it could bring the app down.

For the empty list I keep throwing, because the general handler already does the right recovery. I only switch to InvalidOperationException, name the version, and let a null list take the same route. For instrumentVersionId "iv-42" and an empty list, the present lines raise the null reference with the old text; the new ones raise "No pages were returned for instrument version 'iv-42'." For the server error I log first, straight after the reset and the loading-end message, so the original failure is on record whatever the dialog does. A small try around the two dialog calls then logs any second failure separately. Widening the general handler would not help, since a catch never covers its sibling.

The dialog text changes only when there is no content. With the message "Service unavailable" and null content, the user sees "Service unavailable: " today and will see "Service unavailable". With the content "try later", both versions give "Service unavailable: try later". I turn the content into a string through interpolation, so null becomes an empty string and the existing concatenation keeps its result. Title, button and the last argument stay as they are. If closing the popups fails, the message is still not shown. I accept that, because opening a dialog over popups in an unknown state seems riskier, and both failures end up in the log.

A test should pin down four things: null and empty lists log the same InvalidOperationException naming the version; a 500 is logged once and shows its message without a trailing colon when content is missing; a 500 with content keeps the present text; and a dialog service that throws leaves the skeletons in place with both exceptions logged. The page selector only calls Setup, listens to events, sets CanPrintIsProcessing and reads the selected pages, so nothing changes in how it uses this class. The comment above the server-error steps has to mention the logging and the optional content.

@@ -370,10 +370,10 @@
                 // Pages skipped in the score viewer are marked so a click blanks them.
                 var skippedPages = await _annotationService.GetSkippedPageNumbersBy(instrumentVersionId) ?? new List<int>();
 
-                // An empty list counts as a failure and reaches the general handler, which
-                // restores skeletons and logs.
-                if (!layersList.Any())
-                    throw new NullReferenceException("Gor nothing from layers metadata");
+                // A missing or empty list counts as a failure and reaches the general handler,
+                // which restores skeletons and logs.
+                if (layersList?.Any() != true)
+                    throw new InvalidOperationException($"No pages were returned for instrument version '{instrumentVersionId}'.");
 
                 Items.Clear();
 
@@ -406,18 +406,32 @@
             }
             catch (PlatformInvokeException ex) when ((int?)ex.StatusCode >= 500)
             {
-                // Server errors with status 500 or above reset to skeletons, close open popups and
-                // show the message and content; other failures only reset and log.
+                // Server errors with status 500 or above reset to skeletons, log, close open popups
+                // and show the message, followed by the content if there is any; other failures
+                // only reset and log.
                 this.CreateEmptyPages();
 
                 EventMessenger.Publish(new PageStartLoadingMessage(this, false));
-
-                await _dialogService.CloseAllPopups();
-
-                await _dialogService.ShowAsync(ex.Message + ": " + ex.Content
-                    , "Apologies"
-                    , "OK"
-                    , null);
+                MvxLog.Instance.ErrorException(ex.Message, ex);
+
+                var content = $"{ex.Content}";
+                var errorText = string.IsNullOrWhiteSpace(content) ? ex.Message : ex.Message + ": " + content;
+
+                // The catch below does not cover this block, and nobody can observe an exception
+                // that leaves an async void method, so dialog failures are handled here.
+                try
+                {
+                    await _dialogService.CloseAllPopups();
+
+                    await _dialogService.ShowAsync(errorText
+                        , "Apologies"
+                        , "OK"
+                        , null);
+                }
+                catch (Exception dialogException)
+                {
+                    MvxLog.Instance.ErrorException(dialogException.Message, dialogException);
+                }
             }
             catch(Exception ex)
             {
